Switching the CMW500 generator output on or off only sends the state command and returns. The instrument switches asynchronously, and while it does so it reports the state as pending. So a measurement step can start before the signal is actually present. A stop can also be followed at once by the next setup while the output is still live. And if the instrument refuses to switch on, the caller still sees success. Signal generation should return only once the instrument reports the output ON, and fail otherwise. Stopping should likewise wait for OFF, within a bounded time.

Today the last step of GenerateSignal is a single VisaSend of "SOURce:GPRF:GENerator:STATe ON", and its result becomes the result of the whole call. StopSignal does the same with "STATe OFF" and ignores the outcome. A successful send only means the command reached the instrument. The GPRF generator on this instrument reports its state as OFF, PEND or ON when asked with "STATe?", and PEND covers the time it needs to actually switch. Nothing in this class asks. GenerateCWSignal and GenerateNRSignal both end in GenerateSignal, so all three entry points return true as soon as the ON command is accepted. That is true even if the output is still pending, or if it never comes on because of a bad ARB file or a setting the generator rejects.

I want a small private helper that polls "SOURce:GPRF:GENerator:STATe?" until the reply matches an expected state. I put it in this class rather than in the base, because the command and the PEND convention belong to this instrument. Other generators in the program probably report state differently. The helper trims and upper-cases the reply before comparing, since VISA replies usually carry a trailing newline. It treats a reply beginning with "PEND" as "keep waiting". Any other reply means the generator settled somewhere else, and the helper fails at once with an error text naming the expected and received state.

The wait has to be bounded. An unbounded loop is exactly the weakness ClearError already has, which keeps querying until "NO ERROR" appears. I use two constants: 50 polls with a 100 ms Thread.Sleep between them. That gives a ceiling of roughly five seconds plus query time, which is generous for an RF output switch but still short enough for a stuck instrument to surface as a failure. This needs System.Threading for Thread.Sleep. A failed query returns false straight away, and the error is filled by VisaQuery as everywhere else in the file.

In GenerateSignal the wait runs only if the ON send succeeded. I write it as ret = ret && WaitGeneratorState(...) so that a failed send does not trigger a pointless polling round. The comment above that block currently says output is switched on only after every setting step has succeeded. That is still true, but it should also say that the call now returns only once the instrument reports ON, so I extend it.

StopSignal stays void, because the base class defines the signature and callers rely on it. It now waits for OFF only when the OFF send succeeded, and it discards the wait result like it already discards the send result. The difference a caller notices is timing: StopSignal can now block for up to the polling ceiling. GenerateSignal, and with it the CW and NR variants, can now return false where it used to return true, with error describing the state.

I considered sending "*OPC?" after "STATe ON" instead, since ResetDevice already uses that pattern. But operation-complete only says the command was processed, not that the generator reached ON. A generator that falls back to OFF would still pass. Polling the state itself is the direct check.

For an example, suppose the instrument answers "PEND\n" to the first state query and "ON\n" to the second. Today GenerateSignal returns true right after the send. With the new lines it queries twice, sleeps once for 100 ms, and then returns true. If instead the instrument answers "OFF" after the ON command, the present code still returns true. The new code returns false with error set to "Generator state: expected ON, gotten OFF". If it answers "PEND" all 50 times, the result is false with "Generator state: ON not reached in time".

A test with a scripted VISA layer should pin down several behaviours. It should check the immediate success when the first reply is "ON" or "ON\n". It should check success after a run of "PEND" replies. It should check immediate failure on an unexpected state, and that no further polling happens afterwards. It should check failure after exactly 50 pending replies. Finally, it should check that the state query is never sent when the "STATe ON" send fails, and that StopSignal only polls after a successful OFF send.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using DravoRio.UI;
 
 namespace DravoRio.Instruments
@@ -6,6 +7,11 @@
     class CMW500 : InstSG  
     {             
         MainWindow mainWindow;
+
+        // Polling used while the generator output switches; the instrument reports PEND until
+        // the new state is reached, so the wait is bounded to about StatePollCount * StatePollIntervalMs.
+        private const int StatePollIntervalMs = 100;
+        private const int StatePollCount = 50;
 
         public CMW500(MainWindow wnd, string Model)
             : base(wnd, Model)
@@ -129,8 +135,10 @@
 
                 if (ret == true)
                 {
-                    // RF output is switched on only after every setting step has succeeded.
+                    // RF output is switched on only after every setting step has succeeded, and
+                    // the call returns only once the instrument reports the output as ON.
                     ret &= VisaSend("SOURce:GPRF:GENerator:STATe ON", ref error);
+                    ret = ret && WaitGeneratorState("ON", ref error);
                 }
             }
             return ret;
@@ -147,8 +155,39 @@
         public override void StopSignal()
         {
             string error = "";
-            //stop signal generation
-            VisaSend("SOURce:GPRF:GENerator:STATe OFF", ref error);
+            //stop signal generation, then wait until the instrument reports the output off
+            if (VisaSend("SOURce:GPRF:GENerator:STATe OFF", ref error))
+            {
+                WaitGeneratorState("OFF", ref error);
+            }
+        }
+
+        private bool WaitGeneratorState(string expected, ref string error)
+        {
+            string rcv = string.Empty;
+
+            for (int i = 0; i < StatePollCount; i++)
+            {
+                if (!VisaQuery("SOURce:GPRF:GENerator:STATe?", ref rcv, ref error))
+                    return false;
+
+                string state = rcv.Trim().ToUpper();
+
+                if (state == expected)
+                    return true;
+
+                // Any reply other than PEND means the generator settled in another state.
+                if (!state.StartsWith("PEND"))
+                {
+                    error = "Generator state: expected " + expected + ", gotten " + state;
+                    return false;
+                }
+
+                Thread.Sleep(StatePollIntervalMs);
+            }
+
+            error = "Generator state: " + expected + " not reached in time";
+            return false;
         }
 
         public override void Log(LogType logType, string msg)
